Some titan pieces resolve to a thumbnail name that lacks the part. A body or legs piece requested with a left or right side gets a side letter it should not have, as the piece tooltip does today. An arm requested with a side other than plain left or right loses its arm suffix. Both then miss their sprite.

Body and legs names should never carry a side, `LEFT_ARM` and `RIGHT_ARM` should name the same sides as `LEFT` and `RIGHT`, and an arm with no side should still resolve to the arm thumbnail. A non-ranged arm name without an attack type should count as melee instead of throwing.

The asset name is assembled in pieces, and the side comes from a switch on `titanArm` alone. `LEFT` appends "L" and `RIGHT` appends "R", whatever the part is; the comment above the switch says so. The letter joins the part word with no delimiter, so a body requested with `LEFT` becomes "BodyL". The thumbnail lookup only has the keys "body", "legs", "armr" and "arml", so "bodyl" is not among them, and a word it does not hold probably contributes nothing to the final name.

This is not a theoretical input. The tooltip popup passes `TitanArm.LEFT` for everything that is not an arm, while other screens pass `NONE`, `BODY` or `CENTER` for the same purpose. Callers evidently treat the argument as meaningless for a body or legs, and only the name builder takes it seriously. The reward screen goes the other way: it passes `RIGHT_ARM` for an arm, and the switch has no case for that name. Unless the enum gives it the same value as `RIGHT`, which I still have to check, the arm ends up as plain "Arm", which the lookup does not hold either.

Take a basic tank body with modification X, a melee attack type and `TitanArm.LEFT`. Today the asset name is "Pfb_Tank_B_ModX_BodyL_Ml", and the thumbnail name stops at "basic_tank_x". With the side limited to arms, the asset name is "Pfb_Tank_B_ModX_Body_Ml" and the thumbnail name should be "basic_tank_x_body". For the matching arm with `RIGHT_ARM`, and assuming it is a distinct value, today's "Pfb_Tank_B_ModX_Arm_Ml" also stops at "basic_tank_x"; it becomes "Pfb_Tank_B_ModX_ArmR_Ml" and resolves to "basic_tank_x_melee_arm".

I prefer correcting this in the builder over teaching the lookup about "bodyl", "bodyr" and the legs equivalents. Those words describe nothing real, and accepting them would leave `GetAssetName` handing out odd names to anyone else who calls it. Changing the callers would work too, but each new screen could make the same choice again. The part type is already at hand where the side is appended, so that is where the rule belongs. The consequence is that `GetAssetName` itself returns a different string for a body or legs with a side, and for the two longer arm names. Any other consumer of that string should be checked, though a sided body name is probably wrong for them as well.

For the side letter I use a small helper with equality tests instead of more switch cases. If the enum happens to define `LEFT_ARM` as an alias of `LEFT`, two case labels with the same value would not compile, whereas two comparisons joined by "or" are valid either way. Any remaining value yields an empty string, so an arm passed with `CENTER` stays "Arm".

That last case deserves an answer in the lookup too. Both sides already share code 2 because the thumbnail does not record left or right, so an arm without a side carries everything the thumbnail needs. I add "arm" under the same code.

Doing only that would open a new trap. The check for a ranged attack reads `parts[5]` directly, so a sideless non-ranged arm with only five tokens would go from an incomplete name to an index exception, as "Pfb_Tank_B_ModX_ArmL" does already. Testing the length first sends both to the melee name. That is a choice, but a modest one: only "rg" selects the ranged name today. The summary on `GetIconNames` claims six tokens are required there, so it has to change as well.

A test should pin the asset names for body and legs across every `TitanArm` value, expecting no side letter, and check that `LEFT` and `LEFT_ARM` agree, as do `RIGHT` and `RIGHT_ARM`. The thumbnail names need cases for a sideless arm, for a five-token tank arm, and for the ordinary "Pfb_Tank_B_ModX_ArmL_Ml", which must still give "basic_tank_x_melee_arm".

@@ -62,6 +62,7 @@
 	private const string Legs = "legs";
 	private const string ArmR = "armr";
 	private const string ArmL = "arml";
+	private const string Arm = "arm";
 	private const string BodyGen = "_body";
 	private const string LegsGen = "_legs";
 	private const string ArmGen = "_arm";
@@ -161,18 +162,11 @@
             break;
         }
 		
-		// The side letter is added for any part type, not only arms, and joins the part word with
-		// no delimiter, as in "ArmL".
-		switch (titanArm)
-		{
-		case TitanArm.LEFT:
-			_bundleNameBuilder.Append(LeftArmPart);
-			break;
-		case TitanArm.RIGHT:
-			_bundleNameBuilder.Append(RightArmPart);
-			break;
-		default:
-			break;
+		// Only an arm has a side, whatever titanArm says for a body or legs. The letter joins the
+		// part word with no delimiter, as in "ArmL".
+		if (titanPart.partType == TitanPartType.ARM)
+		{
+			_bundleNameBuilder.Append(GetArmSide(titanArm));
 		}
 		
 		// Attack type adds its own leading underscore, so it becomes a sixth '_'-separated token.
@@ -189,14 +183,35 @@
 		}
 		
 		return _bundleNameBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Gives the side letter of an arm, or an empty string when the value names no side.
+	/// </summary>
+	private static string GetArmSide(TitanArm titanArm)
+	{
+		// Plain comparisons stay valid even if the enum gives two of these names one value, which
+		// a switch would reject.
+		if (titanArm == TitanArm.LEFT || titanArm == TitanArm.LEFT_ARM)
+		{
+			return LeftArmPart;
+		}
+
+		if (titanArm == TitanArm.RIGHT || titanArm == TitanArm.RIGHT_ARM)
+		{
+			return RightArmPart;
+		}
+
+		return string.Empty;
 	}
 
 	private static Dictionary<string, int> categoryCodes;
 	private static Dictionary<string, int> modificationCodes;
 	private static Dictionary<string, int> partCodes;
 	/// <summary>
-	/// The name must split on '_' into at least five tokens, and into six for an arm of a class
-	/// other than "ranged", or the indexing throws. Tracing "Pfb_Tank_B_ModX_ArmL_Ml": "b" gives
+	/// The name must split on '_' into at least five tokens, or the indexing throws. An arm of a
+	/// class other than "ranged" reads its attack type from a sixth, and is taken as melee when
+	/// there is none. Tracing "Pfb_Tank_B_ModX_ArmL_Ml": "b" gives
 	/// "basic", then "_tank", then "modx" gives "_x", then "arml" is an arm of a non-ranged class
 	/// with token "ml", which gives "basic_tank_x_melee_arm".
 	/// </summary>
@@ -296,13 +311,14 @@
 		{
 			if (partCodes == null) 
 			{
-				codes = new Dictionary<string, int>(4);
+				codes = new Dictionary<string, int>(5);
 				codes.Add(Body, 0);
 				codes.Add(Legs, 1);
 				codes.Add(ArmR, 2);
 				// Both arm sides map to the same code, so the thumbnail name does not record left
-				// or right.
+				// or right, and an arm with no side can share it.
 				codes.Add(ArmL, 2);
+				codes.Add(Arm, 2);
 				partCodes = codes;
 			}
 			
@@ -330,7 +346,7 @@
 					{
 						_bundleNameBuilder.Append(ArmGen);
 					}
-					else if (parts[5].ToLower() == Rg)
+					else if (parts.Length > 5 && parts[5].ToLower() == Rg)
 					{
 						_bundleNameBuilder.Append(RangedArm);
 					}
